In the module relation graph's right-click menu, the sub-module, sub-flow and module view items never say where they lead. A target that does not exist is only discovered from a message box after clicking, and the main-module, previous-module and event link entries can be offered with nothing behind them.

The three job-dependent items should name the module or flow they point to as soon as the menu opens. A missing target should be marked in the item's text and the item greyed out, replacing the message boxes. The main-module, previous-module and event link entries should also be greyed out when they have nothing to open.

The menu already recomputes its state on every opening, but that state says very little. The sub-module item is enabled whenever the selected job's type is include. The sub-flow item is shown whenever the type is flow, and the module view item whenever a monitcc job sits in a timer flow. None of those tests asks whether the thing the job names is really there. That question is only asked in the click handlers, which do the lookup and put up a message box if it fails.

So the knowledge exists in the class, only too late and in the wrong place. The cause is that opening and clicking each work things out on their own: the opening code looks at the job's type, and the click code reads the active document and the selected job again before it searches. They even disagree on what qualifies, because the sub-module and sub-flow handlers also require the job to be a plain job node while the opening code does not. An include job with another node attribute gets an enabled item whose click does nothing at all.

I want the lookup to happen once, on opening, and to feed three things: the text, the enabled state and the action. Each of the three job-dependent items gets a small load method that finds its module and hands the result to one shared method. That method writes the header, sets the enabled state and, when there is a module, remembers the action that opens it. The click handler then only runs the remembered action.

The obvious smaller alternative is to keep the three handlers and add the same lookups to the opening code. I reject it because every search would then exist twice, and the parent walks here are exactly the sort of expression that drifts apart when copied: three levels up for a sub-module, five for a sub-flow. With a single lookup, what the menu announces is also what it opens.

I keep the remembered actions in a dictionary keyed by menu item instead of keeping the modules themselves. The actions take nothing and return nothing, so the three items can share one handler even though their lookups differ. The dictionary is cleared at the start of each opening, so an item with no destination this time cannot run one left over from last time.

Take an include job named M2 in a flow that has no module M2. Today the item reads 子模块, is enabled, and a click shows 不存在模块M2. With the new code it reads 子模块: M2 (目标不存在) and is greyed out. If M2 does exist, the item reads 子模块: M2 and a click opens that module, the same one the present lookup finds.

A flow job whose ProgName is F1 behaves in a similar way, with one more case. Today, if F1 is found, its StartModul goes straight to ShowModulDesignerJobRelation, even if it is null. I treat a flow without a start module as having no target, because what would be opened is the module, and that module does not exist. One marker therefore covers both the missing flow and the missing start module. Module view gets the same treatment, with job.Para.value as the displayed name.

The three message boxes go away as a consequence. An item whose target is missing can no longer be clicked, so they could never appear, and the header now carries the same name they reported. This is a change a user will notice, and it is the intended one.

Moving lookups to opening time means that a failure there would affect the whole menu instead of one click. For that reason the sub-flow lookup is skipped when ProgName is null or empty, so that opening does not depend on how GetByName takes such a value. The module view item only reads job.Para when it is going to be shown, that is, for a monitcc job in a timer flow. Such a job probably always carries its parameter object, since the present handler relies on it as well, but this should be checked on a freshly created job.

Visibility rules stay exactly as they are. The sub-flow item is still collapsed for any type other than flow, and module view still needs both the timer flow and the monitcc type. The sub-module item stays in the menu for every job, and for anything that is not a plain include node it falls back to the bare text 子模块 and is disabled. That reset matters: without it, selecting an ordinary job after an include job would leave the earlier module's name in the menu.

The main-module and previous-module items follow the same principle without a name. Both are currently enabled by a single comparison, whether the shown module differs from the flow's start module. If StartModul is null, that comparison is true and the main-module item is enabled with nothing to open. Likewise LastModul is not consulted on opening, so a module with no previous one still offers the step back. I add the null test to each and leave their own handlers alone, since those items have no job-dependent target to describe.

The event submenu has the same flaw in another form, and its comment says so outright: a null list keeps it disabled, while an empty list enables it with no entries. An enabled submenu with nothing inside looks like a link that failed to load. I extend the check in both the send and the receive branch to cover an empty list and correct the comment. With zero linked jobs the entry is now visible but disabled, and a list with one or more jobs passes the check as before.

I considered emptying the dictionary when the menu closes, so that it does not hold on to modules between openings. I avoid that because a WPF menu may raise Click after it has already closed, and the action would then be gone. Clearing it on the next opening and in Dispose is enough. What it holds in the meantime is at most three small actions and the modules they refer to.

A test should pin down the header and enabled state for each item with a target found, a target missing, and a job of another type, plus a flow without a start module and an include job that is not a plain node. It should also open the menu twice with different selected jobs and confirm that the second header and click belong to the second job. One thing to check by eye is a name containing an underscore, because WPF menu headers can treat it as an access key, depending on the item's template.

@@ -6,6 +6,8 @@
  * of a referenced flow, or a flow named by a monitcc job's parameter. The remaining items are
  * bound to shared commands. An event submenu is rebuilt on every opening to list the jobs linked
  * to a send or receive event job.
+ * The sub-module, sub-flow and module view items name their destination, which is looked up on
+ * each opening. An item with nothing to open is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private CIRMenuItem itemEventRef;
 
         /// <summary>
+        /// Plain texts of the items whose header also names the destination of the selected job.
+        /// </summary>
+        private const string NextModulText = "子模块";
+        private const string NextFlowText = "子流程";
+        private const string NextTCCText = "模块视图";
+
+        /// <summary>
+        /// What a click on the sub-module, sub-flow or module view item opens. Refilled on every
+        /// opening. An item without a destination has no entry.
+        /// </summary>
+        private Dictionary<CIRMenuItem, Action> destinations = new Dictionary<CIRMenuItem, Action>();
+
+        /// <summary>
         /// Event container of the server node, read once when the menu is created. loadEventRef
         /// queries it for the jobs on the other side of an event.
         /// </summary>
@@ -52,17 +67,17 @@
             this.Items.Add(itemLastModul);
             itemLastModul.Click += new System.Windows.RoutedEventHandler(itemLastModule_Click);
 
-            itemNextModul = new CIRMenuItem("子模块", null, ECommonICON.NULLICON);
+            itemNextModul = new CIRMenuItem(NextModulText, null, ECommonICON.NULLICON);
             this.Items.Add(itemNextModul);
-            itemNextModul.Click += new System.Windows.RoutedEventHandler(itemNextModul_Click);
-
-            itemNextFlow = new CIRMenuItem("子流程", null, ECommonICON.NULLICON);
+            itemNextModul.Click += new System.Windows.RoutedEventHandler(itemDestination_Click);
+
+            itemNextFlow = new CIRMenuItem(NextFlowText, null, ECommonICON.NULLICON);
             this.Items.Add(itemNextFlow);
-            itemNextFlow.Click += new System.Windows.RoutedEventHandler(itemNextFlow_Click);
-
-            itemNextTCC = new CIRMenuItem("模块视图", null, ECommonICON.NULLICON);
+            itemNextFlow.Click += new System.Windows.RoutedEventHandler(itemDestination_Click);
+
+            itemNextTCC = new CIRMenuItem(NextTCCText, null, ECommonICON.NULLICON);
             this.Items.Add(itemNextTCC);
-            itemNextTCC.Click += new System.Windows.RoutedEventHandler(itemNextTCC_Click);
+            itemNextTCC.Click += new System.Windows.RoutedEventHandler(itemDestination_Click);
 
             this.Items.Add(new CIRMenuSplider());
 
@@ -108,22 +123,18 @@
 
             var job = document.MDataModul.DataContainer_Job.SelectedJob;
 
-            // Sub-module navigation applies only to an include job, whose name is the name of the
-            // target module.
-            this.itemNextModul.IsEnabled = job.TypeName == "include";
-
             // The main-module and previous-module entries are disabled when the shown module is
-            // already the flow's start module.
-            this.itemMainModul.IsEnabled = document.MDataModul != document.MDataModul.Parent.Parent.StartModul;
-
-            this.itemLastModul.IsEnabled = document.MDataModul != document.MDataModul.Parent.Parent.StartModul;
-
-            // Unlike the module items, which are only disabled, the sub-flow item is hidden for
-            // any job type other than flow.
-            this.itemNextFlow.Visibility = job.TypeName == "flow" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-            // Module view needs both a timer and a "monitcc" job; either alone hides it.
-            this.itemNextTCC.Visibility = (document.MDataModul.Parent.Parent.MFlowType == ZalteVex.ETCCType.Timer && job.TypeName == "monitcc") ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // already the flow's start module, and when there is no module to go to.
+            var startModul = document.MDataModul.Parent.Parent.StartModul;
+            this.itemMainModul.IsEnabled = startModul != null && document.MDataModul != startModul;
+            this.itemLastModul.IsEnabled = document.MDataModul.LastModul != null && document.MDataModul != startModul;
+
+            // The other navigation items depend on the selected job. Destinations of a previous
+            // opening are dropped before the new ones are looked up.
+            destinations.Clear();
+            loadNextModul(job);
+            loadNextFlow(job);
+            loadNextTCC(job, document.MDataModul.Parent.Parent.MFlowType == ZalteVex.ETCCType.Timer);
 
             loadEventRef(job);
         }
@@ -150,14 +161,14 @@
                 this.itemEventRef.Visibility = System.Windows.Visibility.Visible;
             }
 
-            // Starts disabled and is enabled only when the lookup returns a list. A null list
-            // keeps it disabled, while an empty list enables it with no entries.
+            // Starts disabled and is enabled only when the lookup returns at least one job. A
+            // null or empty list keeps it disabled.
             this.itemEventRef.IsEnabled = false;
             if(sendeventjob)
             {
                 // A send job lists the jobs that receive its event.
                 List<ZalteVex.CData_Job> list = eventContainer.GetReceiveJobs(job, FensaNia.ECIRSysType.Designer);
-                if (list == null)
+                if (list == null || list.Count == 0)
                 {
                     return;
                 }
@@ -180,7 +191,7 @@
                 // A receive job lists the jobs that send to it, with entries built the same way as
                 // in the send branch.
                 List<ZalteVex.CData_Job> list = eventContainer.GetSendJobs(job, FensaNia.ECIRSysType.Designer);
-                if (list == null)
+                if (list == null || list.Count == 0)
                 {
                     return;
                 }
@@ -220,58 +231,83 @@
             }
         }
 
-        void itemNextModul_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var document = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-            var job = document.MDataModul.DataContainer_Job.SelectedJob;
-            // Repeats the type check made at opening time and also requires a plain job node.
-            if (job.NodeAttr == ZalteVex.EJobNodeAttr.jnaJobNode && job.TypeName == "include")
-            {
-                // The job's grandparent is its module, and one level higher is the flow's module
-                // container. The lookup therefore finds the module in the same flow whose name
-                // equals the include job's name.
-                var modul = job.Parent.Parent.Parent.GetByName(job.Name);
-                if (modul == null)
-                {
-                    FensaNia.CIRMessageBox.ShowInfo("不存在模块" + job.Name);
-                    return;
-                }
-                Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul);
-            }
-        }
-
-        void itemNextFlow_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var document = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-            var job = document.MDataModul.DataContainer_Job.SelectedJob;
-            if (job.NodeAttr == ZalteVex.EJobNodeAttr.jnaJobNode && job.TypeName == "flow")
-            {
-                // Walks five levels up, past the module and the flow, and looks up the flow named
-                // by ProgName there. This search covers only that parent, unlike
-                // itemNextTCC_Click, which searches all flows.
-                var flow = job.Parent.Parent.Parent.Parent.Parent.GetByName(job.ProgName);
-                if (flow == null)
-                {
-                    FensaNia.CIRMessageBox.ShowInfo("不存在引用容器: " + job.ProgName);
-                    return;
-                }
-                Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(flow.StartModul);
-            }
-        }
-
-        void itemNextTCC_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var document = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-            var job = document.MDataModul.DataContainer_Job.SelectedJob;
+        void itemDestination_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Runs what was looked up when the menu opened, so the click opens what the header names.
+            Action open;
+            if (destinations.TryGetValue((CIRMenuItem)sender, out open))
+            {
+                open();
+            }
+        }
+
+        /// <summary>
+        /// Names the destination in the item's header. The item is enabled and gets its click
+        /// action only if the destination exists; otherwise the header marks it as missing.
+        /// </summary>
+        private void setDestination(CIRMenuItem menuItem, string text, string name, bool exists, Action open)
+        {
+            menuItem.Header = string.Format(exists ? "{0}: {1}" : "{0}: {1} (目标不存在)", text, name);
+            menuItem.IsEnabled = exists;
+            if (exists)
+            {
+                destinations[menuItem] = open;
+            }
+        }
+
+        private void loadNextModul(ZalteVex.CData_Job job)
+        {
+            // Only a plain include job node has a sub-module. For any other job the item stays in
+            // the menu, disabled and with its plain text.
+            if (job.NodeAttr != ZalteVex.EJobNodeAttr.jnaJobNode || job.TypeName != "include")
+            {
+                itemNextModul.Header = NextModulText;
+                itemNextModul.IsEnabled = false;
+                return;
+            }
+            // The job's grandparent is its module, and one level higher is the flow's module
+            // container. The lookup therefore finds the module in the same flow whose name
+            // equals the include job's name.
+            var modul = job.Parent.Parent.Parent.GetByName(job.Name);
+            setDestination(itemNextModul, NextModulText, job.Name, modul != null,
+                () => Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul));
+        }
+
+        private void loadNextFlow(ZalteVex.CData_Job job)
+        {
+            // Unlike the module items, which are only disabled, the sub-flow item is hidden for
+            // any job type other than flow.
+            itemNextFlow.Visibility = job.TypeName == "flow" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (job.NodeAttr != ZalteVex.EJobNodeAttr.jnaJobNode || job.TypeName != "flow")
+            {
+                itemNextFlow.Header = NextFlowText;
+                itemNextFlow.IsEnabled = false;
+                return;
+            }
+            // Walks five levels up, past the module and the flow, and looks up the flow named
+            // by ProgName there. This search covers only that parent, unlike loadNextTCC, which
+            // searches all flows.
+            var flow = string.IsNullOrEmpty(job.ProgName) ? null : job.Parent.Parent.Parent.Parent.Parent.GetByName(job.ProgName);
+            var modul = flow == null ? null : flow.StartModul;
+            setDestination(itemNextFlow, NextFlowText, job.ProgName, modul != null,
+                () => Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul));
+        }
+
+        private void loadNextTCC(ZalteVex.CData_Job job, bool isTimerFlow)
+        {
+            // Module view needs both a timer and a "monitcc" job; either alone hides it.
+            bool shown = isTimerFlow && job.TypeName == "monitcc";
+            itemNextTCC.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (!shown)
+            {
+                return;
+            }
             // Takes the first flow whose FlowName equals the job's parameter value, across every
             // flow returned by GetAllCData_Flow.
             var flow = Global.ZalteVex.GetAllCData_Flow().Find(c => { return c.FlowName == job.Para.value; });
-            if (flow == null)
-            {
-                FensaNia.CIRMessageBox.ShowInfo("不存在流程" + job.Para.value);
-                return;
-            }
-            Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(flow.StartModul);
+            var modul = flow == null ? null : flow.StartModul;
+            setDestination(itemNextTCC, NextTCCText, job.Para.value, modul != null,
+                () => Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul));
         }
         #endregion
 
@@ -281,6 +317,7 @@
         {
             this.itemMainModul = null;
             this.itemLastModul = null;
+            this.destinations.Clear();
             this.item = null;
         }
         #endregion
